When Windows imaging cannot open a JPEG, the picture silently comes out empty, even though the built-in scanner in the same class is never given a chance to read it. If it opens the picture but fails to unpack it, the error reaches the caller and the bitmap is not released. Pictures it opens with more than three bytes per pixel are treated as three-byte ones, so their colours come out scrambled.

Such pictures should decode properly wherever either decoder can manage it. Data that neither can read should still give an empty result without an error. Pictures that decode correctly today must not change.

The decoding method has two routes. If the image is not flagged by the lastPath field, the handlerHandle switch is off and the caller does not pass propStoreHeader, it goes to GDI+ through WindowsBitmap. In every other case it goes to PluginStack, which gets the declared height and colour transform as well. Nothing connects the two routes: once the GDI+ one is chosen, its failure is final.

That failure takes two forms. If the WindowsBitmap constructor throws, a bare catch returns, so the destination gets nothing and the caller cannot tell a broken picture from an unsupported one. If the constructor succeeds and LockBits throws, nothing catches it: the exception leaves the method, and the Dispose call that sits after the pixel copying is never reached. GDI+ can accept a header and stumble only when it has to unpack the pixels, so the second form is plausible for damaged data.

There is a third, quieter problem. The channel count is 1 for Format8bppIndexed and 3 for everything else, yet LockBits is asked for the bitmap's own PixelFormat. Those two agree for 8-bit indexed and 24-bit pictures only. For a format with four bytes per pixel the count is simply wrong, and no exception says so.

A picture two pixels wide shows it. In a 32-bit format the locked row holds eight bytes, say 10 20 30 255 40 50 60 255. With a count of 3 the second pixel is taken to start at offset 3 instead of 4, so its three bytes are 255 40 50 rather than 40 50 60, and the error grows along the row. If LockBits is asked for Format24bppRgb instead, the row starts 10 20 30 40 50 60 and offset 3 is the right place.

So the lock format has to follow from the channel count: 8-bit indexed when the count is 1, 24-bit RGB otherwise. For a picture that already has one of those formats the request is the same as today, so its bytes do not change. I could compute a count of 4 instead, but that only fixes the stepping; the output would still have to be three components, and for a format that is not RGB the conversion would be mine to write. GDI+ already converts on lock, and if it refuses a particular format, that becomes one more reason to go to the scanner.

I also move the lock from ReadWrite to ReadOnly. The pixels are copied into a managed row and are never meant to go back into the bitmap, and a writable lock in a different format would ask GDI+ to convert back on unlock for no benefit. For 24-bit and 8-bit pictures the bytes read are the same in either mode.

For the fallback, the GDI+ part becomes a method that reports whether it delivered. It returns false from the constructor's catch and from a new catch around LockBits, and true after the copying. Both false returns come before any pixel is written, so the scanner always starts with an untouched destination. I deliberately keep the copying outside those catches: if writing to the destination fails, that is not a decoding problem, and running a second decoder over half-written output would hide it.

Releasing the bitmap belongs in a finally around all of this. It unlocks only if the lock was obtained and disposes only if the constructor succeeded, which covers a refused file, a refused lock, an error while copying, and the normal end. It also means GDI+ has let go of the input before the scanner starts to read it.

The input position matters too. GDI+ may have read any amount before it gives up, so I remember the position before the attempt and restore it before the scanner runs. If a JPEG starts at position 0 and GDI+ stops after 4096 bytes, the scanner would otherwise begin at 4096 and find no header. A stream that cannot seek cannot be rewound, so it is first copied into a PdfBlockStream. The branch that drops leading bytes already does exactly that kind of copy in 64 KB pieces, so both uses can share one helper, which leaves the copy at position 0 as now.

The scanner code also moves into its own method, since two places now need it. It still passes the lastPath, wrapperCount and propStoreHeader fields and still empties the destination when ExtractCommand returns false. The fallback is useful partly because of those arguments: the scanner knows the declared height and colour transform, which the WindowsBitmap constructor never receives. A file whose own header is vague about its height is probably one it can rescue, though that depends on PluginStack.

A remaining question is what happens when the scanner throws on data GDI+ has already refused. Today a refused file ends quietly, and callers may rely on that, so only the fallback call sits in a try with a bare catch that sets the destination length to 0. That matches how the method treats unreadable data elsewhere and removes any rows the scanner wrote before it failed. When the scanner is the first choice, its exceptions go to the caller exactly as they do now.

One point needs checking with an image stream as destination: the fallback may call SetLength(0) on it. The scanner route already makes that call whenever ExtractCommand returns false, whatever the destination is, so it probably accepts it, but I want to see it confirmed. I would also rather not send every picture to the scanner, which would avoid the whole question: that changes the decoder for files that work today, and small rounding differences between decoders would alter their pixels.

The extracted methods that lock bits or run the scanner carry the same SecuritySafeCritical attribute as the method they come from. Marshalling from the locked memory needs it when the assembly runs under the transparency rules, and leaving it off could turn a working decode into a security exception. The copy helper only touches streams and needs none.

Tests should pin down the two ends first: a normal 24-bit and a greyscale JPEG give the same bytes as before, and plain garbage beginning with 0xFF gives an empty destination and no exception. Between those, I want a JPEG that GDI+ refuses and the scanner accepts, read once from a seekable stream and once from one that cannot seek, with the same pixels expected from both. A four-component JPEG in a dictionary that does not declare four components should yield width times height times three bytes when GDI+ converts it. A picture whose lock fails should no longer throw.

@@ -85,6 +85,20 @@
             return lastPath;
         }
 
+        private static PdfBlockStream CopyRemaining(Stream lastFont)
+        {
+            byte[] lastFontData = new byte[0x10000];
+            PdfBlockStream lastFontCopy = new PdfBlockStream();
+            int lastFontBytesRead = lastFont.Read(lastFontData, 0, lastFontData.Length);
+            while (lastFontBytesRead > 0)
+            {
+                lastFontCopy.Write(lastFontData, 0, lastFontBytesRead);
+                lastFontBytesRead = lastFont.Read(lastFontData, 0, lastFontData.Length);
+            }
+            lastFontCopy.Position = 0;
+            return lastFontCopy;
+        }
+
         [System.Security.SecuritySafeCritical]
         internal PdfStream FindTemplate(Stream lastFont, bool lastPath, bool wrapperCount)
         {
@@ -113,36 +127,69 @@
                 if (lastFontJpegHeaderSize > 0)
                 {
                     lastFontBlockStream.Position = lastFontBlockStream.Position - 1;
-                    byte[] lastFontJpegData = new byte[0x10000];
-                    PdfBlockStream lastFontJpegStream = new PdfBlockStream();
-                    int lastFontBytesRead = lastFontBlockStream.Read(lastFontJpegData, 0, lastFontJpegData.Length);
-                    while (lastFontBytesRead > 0)
-                    {
-                        lastFontJpegStream.Write(lastFontJpegData, 0, lastFontBytesRead);
-                        lastFontBytesRead = lastFontBlockStream.Read(lastFontJpegData, 0, lastFontJpegData.Length);
-                    }
-                    lastFont = lastFontJpegStream;
-                    lastFont.Position = 0;
+                    lastFont = CopyRemaining(lastFontBlockStream);
                 }
             }
 
             if (!this.lastPath && !handlerHandle && !propStoreHeader)
             {
-                WindowsBitmap lastFontBitmap = null;
+                // GDI+ can move through the stream before it gives up, so the start has to stay reachable.
+                if (!lastFont.CanSeek)
+                {
+                    lastFont = CopyRemaining(lastFont);
+                }
+                long lastFontStart = lastFont.Position;
+                if (!DecodeWithBitmap(lastFont, lastPath, wrapperCount))
+                {
+                    lastFont.Position = lastFontStart;
+                    try
+                    {
+                        DecodeWithScanner(lastFont, lastPath, wrapperCount);
+                    }
+                    catch
+                    {
+                        // Neither decoder can read this data: the result is empty.
+                        lastPath.SetLength(0L);
+                    }
+                }
+            }
+            else
+            {
+                DecodeWithScanner(lastFont, lastPath, wrapperCount);
+            }
+        }
+
+        // Returns false, with nothing written to lastPath, when GDI+ cannot open or unpack the image.
+        [System.Security.SecuritySafeCritical]
+        private static bool DecodeWithBitmap(Stream lastFont, PdfStream lastPath, bool wrapperCount)
+        {
+            WindowsBitmap lastFontBitmap = null;
+            BitmapData lastFontBitmapData = null;
+            try
+            {
                 try
                 {
                     lastFontBitmap = new WindowsBitmap(lastFont);
                 }
                 catch
                 {
-                    return;
+                    return false;
                 }
 
                 int lastFontBitmapChannels = lastFontBitmap.PixelFormat == PixelFormat.Format8bppIndexed ? 1 : 3;
                 int lastFontBitmapWidth = lastFontBitmap.Width;
                 int lastFontBitmapHeight = lastFontBitmap.Height;
                 Rectangle lastFontBitmapRectangle = new Rectangle(0, 0, lastFontBitmapWidth, lastFontBitmapHeight);
-                BitmapData lastFontBitmapData = lastFontBitmap.LockBits(lastFontBitmapRectangle, ImageLockMode.ReadWrite, lastFontBitmap.PixelFormat);
+                // The loops below count on 1 or 3 bytes per pixel, so GDI+ converts every other format here.
+                PixelFormat lastFontLockFormat = lastFontBitmapChannels == 1 ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb;
+                try
+                {
+                    lastFontBitmapData = lastFontBitmap.LockBits(lastFontBitmapRectangle, ImageLockMode.ReadOnly, lastFontLockFormat);
+                }
+                catch
+                {
+                    return false;
+                }
                 int lastFontBitmapStride = lastFontBitmapData.Stride;
                 var lastFontBitmapPixelRow = new byte[lastFontBitmapStride];
                 var lastFontBitmapScan0 = lastFontBitmapData.Scan0;
@@ -191,20 +238,32 @@
                     }
                 }
 
-                lastFontBitmap.UnlockBits(lastFontBitmapData);
-                lastFontBitmap.Dispose();
+                return true;
+            }
+            finally
+            {
+                if (lastFontBitmap != null)
+                {
+                    if (lastFontBitmapData != null)
+                    {
+                        lastFontBitmap.UnlockBits(lastFontBitmapData);
+                    }
+                    lastFontBitmap.Dispose();
+                }
+            }
+        }
+
+        [System.Security.SecuritySafeCritical]
+        private void DecodeWithScanner(Stream lastFont, PdfStream lastPath, bool wrapperCount)
+        {
+            PluginStack lastFontScanner = new PluginStack(lastFont);
+            if (lastFontScanner.ExtractCommand(this.lastPath, this.wrapperCount, this.propStoreHeader))
+            {
+                lastFontScanner.UnregisterDomain(lastPath, wrapperCount);
             }
             else
             {
-                PluginStack lastFontScanner = new PluginStack(lastFont);
-                if (lastFontScanner.ExtractCommand(this.lastPath, this.wrapperCount, this.propStoreHeader))
-                {
-                    lastFontScanner.UnregisterDomain(lastPath, wrapperCount);
-                }
-                else
-                {
-                    lastPath.SetLength(0L);
-                }
+                lastPath.SetLength(0L);
             }
         }
     }
